The tutorial walk-through tests check only a few waypoints. The long runs of taps in the full walk never confirm that each tapped card is actually lit, so a misplaced slot makes the walk stall and fail much later, on an unrelated prompt check. Nothing checks that the stock gets unblocked for its own step. The skip path is tucked into the dealing test and never checks that the prompt goes away. Leaving part-way through, after a real move, is not covered at all. I want these cases pinned down.

These tests drive the tutorial through a scene built with `tutorialDone: false`. They use `scene.Do` with click, tap and key commands, and they read the prompt text through the `Prompt` helper, which returns the text of the single `UIPromptBehaviour` under the prompts object, or null when there is none. The full walk in `EveryStepLeadsToTheEndAndTheTutorialIsNotOfferedAgain` feeds two long strings of slots through plain `foreach` loops that call `scene.Do("tap " + slot)`. After each loop it asserts one prompt: "Empty Slot" after the first run of twelve taps, and "Drawing Cards" after the second run of twenty.

That shape hides where a walk goes wrong. `AValidMoveStepWaitsForItsOwnMoveOnly` already shows that a dimmed card ignores taps: tapping the dimmed 52 on the first step, like tapping the lit 44, leaves the undo controller's `MoveList` empty and the prompt unchanged. So if one slot in those strings stops pointing at a lit card, for example because the tutorial deal changes, the tap does nothing and every later tap lands on the wrong step. The failure then appears as a mismatch on "Empty Slot" or "Drawing Cards", with nothing to say which of the twenty slots went wrong.

I want a small helper next to `Prompt`, called `TapLit`. It takes a space-separated list of slots and, for each one, asserts that `scene.Tutorial.At(slot).isDimmed` is false before tapping it. The failure message names the slot and the current prompt text, so a stall points at the exact tap and the step it happened on. The walk's two loops, and the opening "53 43 44", go through it. The header comment already explains `Prompt` and the slot numbering, so it gets a sentence on the new helper as well.

I considered the other option: assert the prompt after every single tap. That would need the text of every intermediate step, which the file never states and which I would have to make up. Checking `isDimmed` depends only on what the file already relies on, namely that the step lights the cards it wants and dims the rest, and that dimmed cards ignore taps. If a walk taps a card, that card has to be lit at that moment, or the walk could not get past it. So the new check cannot reject a walk that works today. It only makes a broken walk fail sooner and more clearly.

Here are the two behaviours on a concrete case. Suppose slot 45 in the first run were dimmed when its turn came. Today the loop taps it, nothing happens, the rest of the run goes on in the wrong state, and the test fails on `Assert.Contains("Empty Slot", ...)`. With the helper, it fails right at slot 45, and the message reads "slot 45 is dimmed: " followed by whatever prompt was showing. When the walk is healthy, the outcome does not change: the same taps happen in the same order, and every waypoint assertion stays.

The stock is the second gap. The dealing test shows that the stock starts blocked: its collider is off, it has the Inactive material, and its cards are hidden. The walk then does "click Button: OK", "click Stock" and expects "5 Sets". Nothing checks that the stock stays blocked through the earlier steps, or that closing the Drawing Cards prompt is what unblocks it. I take the stock transform the same way the first test does, through `cardGameLayout.DeckHolder.Find("Stock")`. At the Empty Slot step I assert that its collider is still disabled. After the OK that closes Drawing Cards, I assert that the collider is enabled and the material name is no longer "Inactive", and only then click the stock. I split the combined `Do` call so the check can sit between the OK and the click.

I do not assert anything about the collider while the Drawing Cards prompt is still open. The file does not settle whether the stock unblocks as the prompt appears or when it closes, and I do not want to guess more than the walk itself implies. After the OK it has to be clickable, because the next command clicks it and the walk goes on to "5 Sets".

Next is the skip path. It currently sits at the bottom of `TheTutorialDealsItsOwnTableWithTheStockBlocked` as a throwaway second scene. It only checks that `UIManager.Instance.currentState` is HOME. I move it into its own test so a failure in dealing and a failure in skipping are reported separately, and I keep the HOME check word for word. I also check two more things. `scene.UI` must still be the same object as `UIManager.Instance`, since the screens test already relies on the managers not being swapped. And `Prompt(scene)` must return null, so the welcome prompt does not linger on the home screen. `GetComponentsInChildren` without the inactive flag skips inactive objects, so this holds whether the prompt is destroyed or only hidden. The same null-prompt check goes after the last OK of the full walk, next to the HOME assertion.

In the single-step test, the arrow is checked only once, before the stray taps. I repeat the `FromSlot` 53 and `ToSlot` 44 checks after tapping 52 and 44. The test's claim is that wrong taps change nothing, and the arrow is part of what they must not change. At the end of that test I also cover the Suits step the same way the first step is covered. Slot 52 is asserted dimmed just before, so I record `table.Column(2)`, tap 52, and expect the column string and the "The Suits" prompt to be unchanged. That pins down that dimming blocks taps on later steps too, not only on the first.

`LeavingTheTutorialEarlyFinishesItToo` presses H right at the welcome prompt and checks only `TutorialFinish`. I leave it exactly as it is and add a sibling test that leaves after real progress: OK, then tap 53, so the tutorial table has moved a card, and then key H. In that case I expect what the full walk expects at its end. `TutorialFinish` is true, the finish event fires exactly once, `GameServicesManager.ReportedValues` stays empty, the main UI is HOME, and a fresh `Fresh.Start()` goes home without offering the tutorial again. This is the case most likely to go wrong, because a half-played tutorial table is exactly where a stray score or a double finish event could slip out.

The finish counter copies the pattern the walk already uses: a local int and a lambda added to `CardGamelogic.OnTutorialFinishEvent`. Each test's counter is its own closure, so handlers left over from other tests cannot change it. Because the counter is subscribed after `StartTutorial`, only the finish caused by the H press is counted.

The `TheTutorialScreensFollowTheirOwnManager` test needs nothing here. Its subject, the separate tutorial UI manager, has nothing to do with dimming, the stock or leaving early, and padding it would blur what this change is for.

Everything new calls only what the file already calls: `At`, `isDimmed`, `Column`, `TutorialArrow`, `cardGameLayout.DeckHolder`, `GetComponent<Collider>` and `GetComponent<Renderer>`, `Fresh.Scene`, `Fresh.Start`, and `GameServicesManager.ReportedValues`. On top of that it uses `int.Parse` and xUnit's `Assert.False` overload with a message, `Assert.NotEqual`, `Assert.Null` and `Assert.Same`. No import changes, and no check is dropped or loosened. The skip assertion only moves, and the original early-leave test stays as it was.

@@ -3,7 +3,9 @@
  * of cards outside each step, the prompt text and when the tutorial counts as finished.
  * StartTutorial opens it from a scene where the tutorial is not yet done. Prompt returns the text
  * of the single UIPromptBehaviour under the prompts object, or null when there is none;
- * SingleOrDefault throws if there are several. Slots are row times ten plus column.
+ * SingleOrDefault throws if there are several. Slots are row times ten plus column. TapLit taps
+ * each listed slot in turn and first checks that the card there is lit, since a dimmed card ignores
+ * taps and a walk that taps one would stall without saying where.
  */
 using System.Linq;
 using CardGameFramework;
@@ -26,6 +28,16 @@
         return prompt == null ? null : prompt.text.text;
     }
 
+    static void TapLit(SpiderScene scene, string slots)
+    {
+        foreach (string slot in slots.Split(' '))
+        {
+            int index = int.Parse(slot);
+            Assert.False(scene.Tutorial.At(index).isDimmed, "slot " + slot + " is dimmed: " + Prompt(scene));
+            scene.Do("tap " + slot);
+        }
+    }
+
     [Fact]
     public void TheTutorialDealsItsOwnTableWithTheStockBlocked()
     {
@@ -45,10 +57,17 @@
         Assert.Equal("Inactive", stock.GetComponent<Renderer>().material.name);
         Assert.All(table.CardsOnDeck, c => Assert.False(c.gameObject.activeSelf));
         Assert.StartsWith("<size=125%><b>Welcome", Prompt(scene));
+    }
 
-        // Skip Tutorial on the prompt goes straight home.
-        Fresh.Scene(tutorialDone: false).Do("click Button: Skip Tutorial");
+    [Fact]
+    public void SkippingTheTutorialGoesStraightHome()
+    {
+        SpiderScene scene = Fresh.Scene(tutorialDone: false);
+        scene.Do("click Button: Skip Tutorial");
+        // Skip Tutorial on the prompt goes straight home, and the welcome prompt goes with it.
         Assert.Equal(UIState.HOME, UIManager.Instance.currentState);
+        Assert.Same(scene.UI, UIManager.Instance);
+        Assert.Null(Prompt(scene));
     }
 
     [Fact]
@@ -69,6 +88,8 @@
         scene.Do("tap 52", "tap 44");
         Assert.Empty(scene.Tutorial.GetComponent<UndoController>().MoveList);
         Assert.Contains("move that 5 onto the 6", Prompt(scene));
+        Assert.Equal(53, scene.TutorialArrow.FromSlot);
+        Assert.Equal(44, scene.TutorialArrow.ToSlot);
 
         scene.Do("tap 53");
         // Column 4 holds four cards above the 6S, so skipping four leaves just the moved pair.
@@ -77,6 +98,13 @@
         // The next step lights its own cards, such as slot 43, while slot 52 stays dimmed.
         Assert.False(table.At(43).isDimmed);
         Assert.True(table.At(52).isDimmed);
+
+        // A dimmed card is ignored on this step as well: tapping slot 52 leaves column 2 and the
+        // prompt as they are.
+        string column2 = table.Column(2);
+        scene.Do("tap 52");
+        Assert.Equal(column2, table.Column(2));
+        Assert.Contains("The Suits", Prompt(scene));
     }
 
     [Fact]
@@ -85,21 +113,25 @@
         SpiderScene scene = StartTutorial();
         int finished = 0;
         CardGamelogic.OnTutorialFinishEvent += () => finished++;
-        scene.Do("click Button: OK", "tap 53", "tap 43", "tap 44", "click Button: OK", "click Button: OK");
+        scene.Do("click Button: OK");
+        TapLit(scene, "53 43 44");
+        scene.Do("click Button: OK", "click Button: OK");
         Assert.True(GameObject.Find("Button: Hint").activeSelf);
+        GameObject stock = scene.Tutorial.cardGameLayout.DeckHolder.Find("Stock").gameObject;
 
-        foreach (string slot in "50 51 52 42 32 34 45 46 36 26 16 6".Split(' '))
-        {
-            scene.Do("tap " + slot);
-        }
+        TapLit(scene, "50 51 52 42 32 34 45 46 36 26 16 6");
         Assert.Contains("Empty Slot", Prompt(scene));
+        // The stock stays blocked until its own step.
+        Assert.False(stock.GetComponent<Collider>().enabled);
         scene.Do("click Button: OK");
-        foreach (string slot in "40 30 20 10 0 24 14 4 47 37 27 91 61 41 31 21 11 1 17 58".Split(' '))
-        {
-            scene.Do("tap " + slot);
-        }
+        TapLit(scene, "40 30 20 10 0 24 14 4 47 37 27 91 61 41 31 21 11 1 17 58");
         Assert.Contains("Drawing Cards", Prompt(scene));
-        scene.Do("click Button: OK", "click Stock");
+        scene.Do("click Button: OK");
+        // Once the Drawing Cards prompt is closed, the stock takes clicks again and loses the
+        // Inactive material.
+        Assert.True(stock.GetComponent<Collider>().enabled);
+        Assert.NotEqual("Inactive", stock.GetComponent<Renderer>().material.name);
+        scene.Do("click Stock");
         Assert.Contains("5 Sets", Prompt(scene));
         scene.Do("click Button: OK");
         // The tutorial counts as finished only after the last OK. That OK fires the finish event
@@ -108,6 +140,8 @@
         scene.Do("click Button: OK");
 
         Assert.Equal(UIState.HOME, scene.UI.currentState);
+        // No prompt is left behind on the home screen.
+        Assert.Null(Prompt(scene));
         Assert.True(CardGamelogic.TutorialFinish);
         Assert.Equal(1, finished);
         Assert.Empty(GameServicesManager.ReportedValues);
@@ -120,6 +154,24 @@
     {
         StartTutorial().Do("key H");
         Assert.True(CardGamelogic.TutorialFinish);
+    }
+
+    [Fact]
+    public void LeavingAfterAMoveFinishesOnceAndReportsNothing()
+    {
+        SpiderScene scene = StartTutorial();
+        int finished = 0;
+        CardGamelogic.OnTutorialFinishEvent += () => finished++;
+        scene.Do("click Button: OK", "tap 53");
+        scene.Do("key H");
+
+        // Leaving mid-way counts the same as reaching the end: the event fires once, nothing is
+        // reported to leaderboards, and a new start goes home without the prompt.
+        Assert.Equal(UIState.HOME, scene.UI.currentState);
+        Assert.True(CardGamelogic.TutorialFinish);
+        Assert.Equal(1, finished);
+        Assert.Empty(GameServicesManager.ReportedValues);
+        Assert.Equal(UIState.HOME, Fresh.Start().UI.currentState);
     }
 
     [Fact]
